Filtering push subscriptions by device type takes a free-form string, while subscribing takes an OS value. A caller must know to pass the enum's name exactly, and a typo silently filters wrongly. Querying should accept the same OS value that subscribing uses.

Subscribe and SubscribeToken take the device type as an OS value and send it as type.ToString(), so the server stores the enum member's name. Query instead takes `type` as a plain string and appends it escaped only when it is non-empty. To find the subscriptions of a device registered with OS.android, a caller has to know that the stored value is the name "android" and type it by hand. Nothing checks that string. A value like "Android" or "andriod" still produces a valid request. The filter then simply matches nothing, or something else, and no error is logged.

The least intrusive fix is a second Query that takes OS in place of the string type. It keeps the same parameter order and the same page and perPage defaults, and it forwards to the existing method with type.ToString(). That makes the query value come from the same conversion Subscribe uses. I prefer this to changing the existing signature. Current callers that pass a string, or null to skip the filter, keep compiling and keep their behaviour. The forwarding call passes a string, so it binds to the original Query and cannot recurse. Validation of userID, the error message and the URL layout all stay in one place.

Overload resolution needs a check. A null literal cannot convert to the non-nullable OS enum, so Query(cb, K, "u1", null, null, null) still binds to the string version. It still ends with ?key=K&user_id=u1&page=1&per_page=10. A string argument also binds to the string version, as before. With the new method, Query(cb, K, "u1", null, null, OS.android) gives ?key=K&user_id=u1&type=android&page=1&per_page=10. The type segment comes before paging, as the existing method orders it. An empty userID still logs "userID must be specified." and makes no request, because the check runs in the forwarded call.

The file's header comment summarises the public calls, so I add one sentence there about the OS form. A test should pin down that the OS form and the string form with the enum name build the same request. It should also show that passing null for type still omits the type filter.

@@ -4,6 +4,7 @@
  * two unsubscribe calls build escaped query strings and use GET or DELETE. Each call that checks
  * arguments writes an error to the shared Logger, if one is set, when a required value is missing,
  * and then never calls MakeRequest, so the callback does not run.
+ * Query also accepts the device type as an OS value, sent by its enum name as Subscribe does.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Same as Query with a string type, but takes the device type as an OS value so the filter
+		/// matches the type value that Subscribe and SubscribeToken send, the enum name through ToString.
+		/// </summary>
+		public static void Query(AsyncCallback callback, string appKey, string userID, string channel, string deviceToken, OS type,
+		                                    int page=1, int perPage=10)
+		{
+			Query(callback, appKey, userID, channel, deviceToken, type.ToString(), page, perPage);
+		}
+
+		/// <summary>
 		/// Registers a device token on a channel. The OS value is sent as its enum name through
 		/// ToString, so renaming an OS member changes the type value that is sent.
 		/// </summary>
